The raw SQL queries in this file build their commands straight from the session's connection and never attach them to the session's transaction. Inside an active NHibernate transaction on SQL Server, these commands fail instead of running. On providers that allow it, they run outside the unit of work, so they do not see its pending changes or roll back with it. All four query kinds should take part in the session's transaction when one is active, and behave as today when none is. The SQL text should still be settable after construction, and callers' existing code should keep working.

The four classes here all follow the same shape. Each stores the SQL in a private `_commandText` field and exposes it through `CommandText`. Each passes the type to `ActiveRecordBaseQuery`. In `Execute` each asks `session.Connection` for something to run the text with. `SqlExecuteNonQuery`, `ExecuteReader` and `SqlExecuteScalar` call `session.Connection.CreateCommand()` and set `CommandText`. `SqlExecuteDataSet` casts the connection to `SqlConnection` and hands the text and connection to a `SqlDataAdapter`. None of them touches a transaction.

That gap matters because the connection belongs to an NHibernate session, and that session may have a transaction open. When it does, the underlying ADO.NET connection has a pending local transaction. Commands created from the connection do not pick that transaction up by themselves, because their `Transaction` property stays null. SqlClient refuses to execute such a command on a connection with a pending local transaction and throws `InvalidOperationException`. So code that opens a transaction, saves a few ActiveRecord objects and then calls `ActiveRecordBase.ExecuteQuery(new SqlExecuteScalar(...))` fails on SQL Server today. The tests and stubs probably target SQL Server, so this is the case that counts most here.

Take a concrete case. Under a begun session transaction, a caller saves a new `Portal_UserRoles` row and flushes. It then runs `new SqlExecuteScalar("select count(*) from Portal_UserRoles", typeof(Portal_Role))`. Today the scalar never runs and the caller gets the exception. With the command enlisted, the count includes the flushed row, so a table that held 2 rows reports 3. If the transaction then rolls back, that row and anything written through `SqlExecuteNonQuery` in the same transaction disappear together. Without any transaction, as in the existing test that expects 2, nothing changes. The command is built the same way and gets the same result.

NHibernate already provides a way to attach a command to the session's transaction: `ITransaction.Enlist`. It sets the command's transaction to the one the session holds internally, and it is the only supported way to get at that `IDbTransaction`, because the session does not expose it. So the fix is to create each command, set its text, and, when `session.Transaction` is non-null and `IsActive`, call `Enlist` on it before executing. I check `IsActive` explicitly rather than relying on `Enlist` to cope with an unbegun transaction wrapper. That way a session with no transaction produces a command exactly like today's, with no dependency on how the installed NHibernate version treats that case.

I could paste the same four or five lines into each `Execute`. But these classes already repeat the field, the constructor and the property verbatim, and adding an enlistment block to each would make four copies of the part most likely to need care later. Instead I introduce an abstract base, `SqlExecuteQueryBase`, that derives from `ActiveRecordBaseQuery`. It owns `_commandText`, the `CommandText` property and a protected `CreateCommand(session)` that builds the command and enlists it. Each concrete class then keeps only its constructor and its `Execute`. Because the base still derives from `ActiveRecordBaseQuery` and `CommandText` stays public with the same getter and setter, `ActiveRecordBase.ExecuteQuery(new SqlExecuteScalar(...))` compiles and behaves as before. The property comment about `Execute` reading the text only when it runs moves to the base, where it still holds, since `CreateCommand` reads `CommandText` at execution time.

The helper returns `DbCommand` rather than `IDbCommand`. Depending on the NHibernate version, `Enlist` takes either `IDbCommand` or `DbCommand`. A `DbCommand` satisfies both signatures, because it implements `IDbCommand`. Getting one means casting the result of `session.Connection.CreateCommand()`, which is a no-op where the connection already returns `DbCommand` and a valid cast for every ADO.NET provider that derives from the common base classes. This needs `System.Data.Common` imported. `System.Data` stays, because `DataSet` still comes from it.

`SqlExecuteDataSet` needs slightly different handling. Today it passes the SQL string and the connection to `SqlDataAdapter`, which builds its own select command internally, and that command would also lack the transaction. Instead I build the command through `CreateCommand`, cast it to `SqlCommand`, and pass that to the `SqlDataAdapter(SqlCommand)` constructor, so the fill runs inside the transaction too. The separate cast of `session.Connection` to `SqlConnection` then has no use. The `SqlCommand` cast keeps the same guarantee: on a non-SQL Server connection the command is not a `SqlCommand`, and `InvalidCastException` is thrown as before. I reword the comment above it so it names the cast that now enforces the restriction. `Fill` still puts each result set into its own table, and the method still returns the filled `DataSet`.

`SqlExecuteNonQuery` keeps returning null and still discards the affected-row count. Its comment stays true. `ExecuteReader` still returns the reader directly, now typed as a `DbDataReader` behind `object`, which callers already receive as an object and cast. Its comment about the reader depending on the open connection stays, and it applies all the more, because the reader now also lives inside the transaction. `SqlExecuteScalar` keeps its try/finally, so the command is still disposed whether `ExecuteScalar` returns or throws, and its comment about first column and null still fits.

One edge in the scalar case: the command is now created, and possibly enlisted, before the `try`. If `Enlist` itself threw, that command would not be disposed. Enlisting into an active transaction on the same connection is not expected to fail in practice, so I keep the try/finally around the execution, as it is today, rather than restructure it. The same ordering applies to the other classes, none of which dispose their commands now anyway.

Another edge is a session whose transaction was begun and then committed or rolled back. `IsActive` is false there, so the command runs without a transaction, which is correct, since the connection has no pending local transaction left. A transaction opened by ActiveRecord's own scopes probably shows up through `session.Transaction` in the same way, because those scopes begin NHibernate transactions on the session. That still has to be checked against the scope types the portal uses, but the enlistment path does not care who began the transaction.

I keep the public class names and constructor signatures as they are. `SqlExecuteDataSet(string, Type)`, `SqlExecuteNonQuery(string, Type)`, `ExecuteReader(string, Type)` and `SqlExecuteScalar(string, Type)` all remain, each now forwarding both arguments to the new base. The base constructor is protected, because the base is abstract and only the four subclasses create it. Code that assigned `CommandText` after construction keeps working, because the property is inherited unchanged.

Tests should pin down both sides. The existing count test, run without a transaction, must still see 2. A new test should begin a session transaction, save a role link and flush. It should then assert that `SqlExecuteScalar` sees the extra row and that `SqlExecuteNonQuery` executes without throwing. After a rollback, a count outside the transaction should be back to the original. A `SqlExecuteDataSet` run inside a transaction should fill a table instead of throwing. An `ExecuteReader` run in the same state should yield rows while the session is still open.

What stays out of scope is anything beyond transaction participation: no parameters, no timeouts, no change to what each class returns or to the SQL Server restriction on the dataset query. The change is the shared base, the import, and each `Execute` switching to the enlisted command.

@@ -6,16 +6,21 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Castle.ActiveRecord;
 
 namespace ASPNET.StarterKit.Portal.Model
 {
     #region "Execute queries generators..."
-    public class SqlExecuteDataSet : ActiveRecordBaseQuery
+    /// <summary>
+    /// Common base for the raw SQL queries below. It keeps the SQL text and builds commands on the
+    /// session's connection that take part in the session's transaction when one is active.
+    /// </summary>
+    public abstract class SqlExecuteQueryBase : ActiveRecordBaseQuery
     {
         private string _commandText;
-        public SqlExecuteDataSet(string commandText, Type type) : base(type)
+        protected SqlExecuteQueryBase(string commandText, Type type) : base(type)
         {
             _commandText = commandText;
         }
@@ -30,13 +35,39 @@
             set => _commandText = value;
         }
 
+        /// <summary>
+        /// Creates a command for CommandText on the session's connection. When the session has an
+        /// active transaction the command is enlisted in it, so the SQL sees and joins the work of
+        /// that transaction instead of running outside it.
+        /// </summary>
+        protected DbCommand CreateCommand(NHibernate.ISession session)
+        {
+            DbCommand command = (DbCommand)session.Connection.CreateCommand();
+            command.CommandText = CommandText;
+
+            NHibernate.ITransaction transaction = session.Transaction;
+            if (transaction != null && transaction.IsActive)
+            {
+                transaction.Enlist(command);
+            }
+
+            return command;
+        }
+    }
+
+    public class SqlExecuteDataSet : SqlExecuteQueryBase
+    {
+        public SqlExecuteDataSet(string commandText, Type type) : base(commandText, type)
+        {
+        }
+
         public override object Execute(NHibernate.ISession session)
         {
             // The cast throws InvalidCastException unless the session's connection is a
-            // SqlConnection, so this query works only on SQL Server.
-            SqlConnection connection = (SqlConnection)session.Connection;
+            // SqlConnection that creates a SqlCommand, so this query works only on SQL Server.
+            SqlCommand command = (SqlCommand)CreateCommand(session);
 
-            SqlDataAdapter adapter = new SqlDataAdapter(CommandText, connection);
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet dataSet = new DataSet();
             // Fill puts each result set into its own table in the DataSet.
             adapter.Fill(dataSet);
@@ -45,47 +76,30 @@
         }
     }
 
-    public class SqlExecuteNonQuery : ActiveRecordBaseQuery
+    public class SqlExecuteNonQuery : SqlExecuteQueryBase
     {
-        private string _commandText;
-        public SqlExecuteNonQuery(string commandText, Type type) : base(type)
+        public SqlExecuteNonQuery(string commandText, Type type) : base(commandText, type)
         {
-            _commandText = commandText;
-        }
-        public string CommandText
-        {
-            get => _commandText;
-            set => _commandText = value;
         }
 
         public override object Execute(NHibernate.ISession session)
         {
-            IDbCommand command = session.Connection.CreateCommand();
-            command.CommandText = CommandText;
+            DbCommand command = CreateCommand(session);
             command.ExecuteNonQuery();
             // The rows-affected count is discarded, so callers always get null.
             return null;
         }
     }
 
-    public class ExecuteReader : ActiveRecordBaseQuery
+    public class ExecuteReader : SqlExecuteQueryBase
     {
-        private string _commandText;
-        public ExecuteReader(string commandText, Type type) : base(type)
+        public ExecuteReader(string commandText, Type type) : base(commandText, type)
         {
-            _commandText = commandText;
-        }
-
-        public string CommandText
-        {
-            get => _commandText;
-            set => _commandText = value;
         }
 
         public override object Execute(NHibernate.ISession session)
         {
-            IDbCommand command = session.Connection.CreateCommand();
-            command.CommandText = CommandText;
+            DbCommand command = CreateCommand(session);
 
             // The reader reads from the session's connection, so it must be consumed while that
             // connection stays open.
@@ -94,28 +108,18 @@
     }
 
 
-    public class SqlExecuteScalar : ActiveRecordBaseQuery
+    public class SqlExecuteScalar : SqlExecuteQueryBase
     {
-        private string _commandText;
-        public SqlExecuteScalar(string commandText, Type type) : base(type)
+        public SqlExecuteScalar(string commandText, Type type) : base(commandText, type)
         {
-            _commandText = commandText;
-        }
-
-        public string CommandText
-        {
-            get => _commandText;
-            set => _commandText = value;
         }
 
         public override object Execute(NHibernate.ISession session)
         {
-            IDbCommand command = session.Connection.CreateCommand();
+            DbCommand command = CreateCommand(session);
 
             try
             {
-                command.CommandText = CommandText;
-
                 // This returns the first column of the first row, or null when there are no rows;
                 // the finally block disposes the command either way.
                 return command.ExecuteScalar();
